Messages built from a text id and arguments come out wrong. An apostrophe in the text arrives doubled, an argument whose value contains {1} is itself rewritten, and a null argument throws. The "Localization not found" text never shows the third argument. Numbers and dates ignore the requested locale, and placeholders with a format or alignment, such as {0:N2}, are printed raw.

Quotes and argument values should arrive as written, null should read as empty, the fallback should show every one of its first eight arguments, and arguments should follow the message's locale, with formats and alignments honoured. Placeholders that cannot be filled should stay as written.

The purpose of this class is to hand back a finished, localized sentence, and the step that puts arguments into the sentence is its weakest part. Today that step is a chain of literal replacements: for each index i it builds the string "{" + i + "}" and calls Replace on the whole message so far. Before that, the overload that takes arguments doubles every single quote in the message. Each of the faults I want to fix comes from one of these two pieces, or from the fallback pattern that feeds them.

The quote doubling only makes sense if a later formatter collapses the pairs again, as some message formatters do. Nothing here does, since Replace knows nothing about quotes, so the doubled quotes go straight to the caller. The remedy is to drop the doubling and treat a quote as an ordinary character. I do not want to add a collapsing step instead, because that would give quotes a meaning they do not have today and would silently change a message that really contains two in a row.

The sequential replacement has a subtler problem. After index 0 is filled, the value of that argument is part of the message, and the pass for index 1 searches it too. Take the message "Can't read {0}: {1}" with the arguments "a{1}b" and "x". The present lines turn the text into "Can''t read {0}: {1}", then "Can''t read a{1}b: {1}", and finally "Can''t read axb: x". With the new lines the result is "Can't read a{1}b: x", which is what the translator and the caller both mean.

The cure for that is a single pass over the pattern, from left to right, that copies literal text into a StringBuilder and appends argument text without looking at it again. Reversing the replacement order or escaping braces in the values would only move the problem: with a reversed loop, a value for {1} containing "{0}" is rewritten instead. One pass over the pattern makes the order of the arguments irrelevant.

The obvious shortcut is to give the whole pattern to String.Format. I decide against it because it is stricter than what callers get now. It throws when a placeholder has an index beyond the arguments, and the fallback pattern relies on spare slots surviving. It also throws on a stray brace and collapses doubled ones. This code may be used while an exception is being built, so a failure there would hide the real error. I therefore scan for placeholders myself and use String.Format only for one argument at a time, with the placeholder's own alignment or format attached.

That gives formats almost for free. For "Size {0:N2}" with the number 1234.5 and the locale de-DE, the present lines return "Size {0:N2}", because the literal "{0}" does not occur in it. The new lines recognise index 0 with the specifier ":N2" and return "Size 1.234,50". Quoted parts of a date format also work, since the quotes are no longer doubled before the formatter sees them.

A plain {0} has a locale problem as well. The argument goes through ToString() without a culture, so a number or date follows the calling thread and not the locale given to the constructor. With an en-US thread and a de-DE locale, 1234.5 appears as "1234.5" inside a German sentence; it should be "1234,5". Formatting every argument with the object's locale changes this output for callers who pass a locale other than the thread's, and that is intended. FMSTicketV1 builds an ArgumentException through new LocaleMessage(null), and there the locale is the thread's culture at construction, so its numbers should read as before.

A neutral culture such as "de" needs care. It is a perfectly good key for finding resources, but older framework versions refuse to format numbers or dates with one. I keep currentLocale as it is, so the Locale property and the lookup are unaffected, and add a second field holding a specific culture for formatting. It is computed once in the constructor, because nothing there suggests the locale changes afterwards. If no specific culture can be derived, the invariant culture is used, so the constructor does not begin to throw for a locale it accepts now.

The fallback pattern lists {0},{1},{3} and onwards, skipping {2}. For a key "X" with the arguments a, b and c, the present text starts "X a,b,{3}", and c is simply lost, just when someone is trying to work out what went wrong. With {2} in its place it starts "X a,b,c,{3}". The quotes around the text id and the package name in that sentence also come out single. The method without arguments returns this pattern raw, so its callers see the extra slot too; I accept that, because it is the same text.

A null element is currently a NullReferenceException, both when arguments are merely joined and when they are substituted, and in the second case even if the message never mentions that index. String.Format writes null as empty text, which suits a message. In the branch without a pattern, the join keeps its trailing space after each argument, so "a","b" is still "a b " and a null contributes only the space.

The definition of a placeholder has to stay narrow so existing messages keep their text. I accept an open brace, decimal digits, an optional part beginning with a comma or colon, and a closing brace. "{}", "{name}" and "{01}" do not match today and stay literal. When a brace does not start a usable placeholder, only that one character is copied and the scan resumes right behind it. So "{{0}}" with "a" still gives "{a}", and in "{0, then {1}" the second placeholder is still filled.

Some placeholders are well formed but cannot be filled: the index is beyond the arguments, or the format does not suit the value, for instance ":Q" on an integer. In the second case String.Format raises a FormatException. I catch only that one, around a single argument, and leave the placeholder as written. The reader of the message still sees a hint of the mistake, and the other arguments still appear. A huge index such as {99999999999} must not overflow either, so the digits go through Int32.TryParse.

The public signatures stay as they are, and the new pieces are private. The comments need attention, though: those beside the old code describe the doubling, the rewriting of values, the skipped slot and the null failure as facts, and each would become false. The class comment and the argument descriptions are the natural place to state which placeholder forms a message may use, since whoever writes the resource text needs to know that.

Tests should pin the exact strings above: the apostrophe with an argument containing "{1}", and the fallback with three arguments. Beyond those I want 1234.5 under de-DE on an en-US thread with both {0} and {0:N2}, alignment such as {0,5}, and a null element with and without a matching slot. The cases that must stay put matter just as much: an index beyond the arguments, "{{0}}", "{01}", a lone brace at the end, and a null or empty argument array, which returns the message untouched. A neutral locale with a date argument completes the set.

@@ -19,6 +19,13 @@
      * ("FSC" message extensions to locales are NOT supported in .Net - they
      * are only supported in java).
      * </p>
+     * 
+     * <p>
+     * Messages may hold the placeholders {n}, {n,alignment} and {n:format}, where n is the index
+     * of an argument and the rest is read the way String.Format reads it.  Arguments are written
+     * in the locale of this object.  Everything else in a message, quotes included, is literal
+     * text, and a placeholder that cannot be filled stays as it is written.
+     * </p>
      */
     public class LocaleMessage
     {
@@ -44,8 +51,15 @@
         private String currentPackageName = "";	//NOTRANS
 
         /// <summary>
+        /// Culture used to write numbers, dates and other arguments into a message. It differs
+        /// from currentLocale only when that is a neutral culture such as "de".
+        /// </summary>
+        private CultureInfo formatLocale;
+
+        /// <summary>
         /// A null locale falls back to the calling thread's culture at construction time; later
-        /// changes to that culture are not picked up.
+        /// changes to that culture are not picked up. The locale selects the message text and also
+        /// decides how arguments are written into it.
         /// </summary>
         public LocaleMessage(CultureInfo locale)
         {
@@ -57,6 +71,7 @@
             {
                 this.currentLocale = locale;
             }
+            this.formatLocale = getFormatLocale(this.currentLocale);
         }
 
         /// <summary>
@@ -88,7 +103,7 @@
         /// </summary>
         /// <param name="packageName">The package name to use as the default package needed to provide localization (if one is not found in the "textId")</param>
         /// <param name="key">The text ID (which can be pre-fixed with it's owning package name to locate it when GetMessageFromTextId is called in multiple packages context).</param>
-        /// <param name="bundleArguments">The bundle arguments.</param>
+        /// <param name="bundleArguments">The arguments for the placeholders {n}, {n,alignment} and {n:format}; a null element is written as empty text.</param>
         /// <returns>A String representing the localized message. If the input parameters are illegal for they resourceMangager will return their exceptions' Message.</returns>
         public virtual string GetMessageFromTextId(String packageName, String key, object[] bundleArguments)
         {
@@ -101,32 +116,13 @@
         /// <param name="asm">the assembly to use if the package name has not already been loaded.</param>
         /// <param name="packageName">The package name.</param>
         /// <param name="key">The key.</param>
-        /// <param name="bundleArguments">The bundle arguments.</param>
-        /// <returns></returns>
+        /// <param name="bundleArguments">The arguments for the placeholders {n}, {n,alignment} and {n:format}; a null element is written as empty text.</param>
+        /// <returns>The localized message with its placeholders filled.</returns>
         public virtual string GetMessageFromTextId(Assembly asm, String packageName, String key, object[] bundleArguments)
         {
-            // Single quotes are doubled before formatting, so "it's" becomes "it''s"; the {n}
-            // replacement below does not collapse them back, so both quotes reach the caller.
+            // Quotes have no special meaning, in the message or in the arguments; they reach the
+            // caller as written.
             String message = GetMessageFromTextId(asm, packageName, key);
-            if (message.IndexOf('\'') != -1)
-            {
-                StringBuilder quotedMsg = new StringBuilder();
-                {
-                    for (int i = 0; i < message.Length; i++)
-                    {
-                        char c = message[i];
-                        quotedMsg.Append(c);
-                        if (c == '\'')
-                        {
-                            quotedMsg.Append(c);
-                        }
-                    }
-                    message = quotedMsg.ToString();
-                }
-            }
-
-            // Arguments are substituted after quote doubling, so quotes inside argument values are
-            // left single.
             return FormatMessage(message, bundleArguments);
         }
 
@@ -155,9 +151,9 @@
             String message = GetMessageFromTextId(asm, packageName, key, "");
             if (isEmpty(message))
             {
-                // The fallback skips {2}, so with three or more arguments the third is never
-                // shown; example: key "X" with args a,b,c gives "X a,b,{3},..." with c dropped.
-                message = key + " {0},{1},{3},{4},{5},{6},{7} (Localization not found for TextID '" + key + "' in package: '" + packageName + "')";
+                // One slot for each of the first eight arguments; slots without an argument stay
+                // as written, so key "X" with args a,b,c gives "X a,b,c,{3},...".
+                message = key + " {0},{1},{2},{3},{4},{5},{6},{7} (Localization not found for TextID '" + key + "' in package: '" + packageName + "')";
             }
             return message;
         }
@@ -219,8 +215,9 @@
         }
 
         /// <summary>
-        /// Format the message (Ticket bundle message name is 'textId', placeholders are
-        /// in array 'bundleArguments').
+        /// Format the message (Ticket bundle message name is 'textId', values for the placeholders
+        /// are in array 'bundleArguments'). Without a pattern the arguments are just joined;
+        /// without arguments the pattern is returned as it is.
         /// </summary>
         /// <param name="pattern">The message to be localized.</param>
         /// <param name="bundleArguments">Array of parameters that go into textId message.</param>
@@ -236,10 +233,9 @@
                 {
                     for (int i = 0; (i < bundleArguments.Length); ++i)
                     {
-                        // A null argument here throws NullReferenceException; each argument is
-                        // followed by a space, so "a","b" gives "a b ".
-                        String argument = bundleArguments[i].ToString();
-                        message += argument + " ";
+                        // Each argument is followed by a space, so "a","b" gives "a b "; a null
+                        // argument gives just the space.
+                        message += String.Format(formatLocale, "{0}", bundleArguments[i]) + " ";
                     }
                 }
             }
@@ -249,24 +245,136 @@
                 message = pattern;
                 if ((bundleArguments != null) && (bundleArguments.Length > 0))
                 {
-                    for (int i = 0; (i < bundleArguments.Length); ++i)
-                    {
-                        String argument = bundleArguments[i].ToString();
-                        // Placeholders are matched literally as {0}, {1} and so on, unlike
-                        // String.Format: format specifiers such as {0:N} and unmatched braces are
-                        // left untouched.
-                        String placeholder = "{" + i + "}";
-                        if (message.IndexOf(placeholder) >= 0)
-                        {
-                            // Replacements run in index order, so an argument value containing
-                            // "{1}" is itself replaced on the next pass.
-                            message = message.Replace(placeholder, argument);
-                        }
-                    }
+                    message = fillPlaceholders(pattern, bundleArguments);
                 }
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Fills the placeholders in one pass from left to right, so the text of an argument is
+        /// never searched for placeholders itself. Unlike String.Format, this leaves stray braces
+        /// and placeholders that cannot be filled as they are written.
+        /// </summary>
+        private String fillPlaceholders(String pattern, object[] bundleArguments)
+        {
+            StringBuilder filled = new StringBuilder();
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                int open = pattern.IndexOf('{', pos);
+                if (open < 0)
+                {
+                    break;
+                }
+                filled.Append(pattern, pos, open - pos);
+
+                int index;
+                String specifier;
+                int next;
+                String argument;
+                if (readPlaceholder(pattern, open, out index, out specifier, out next)
+                    && index < bundleArguments.Length
+                    && formatArgument(bundleArguments[index], specifier, out argument))
+                {
+                    filled.Append(argument);
+                    pos = next;
+                }
+                else
+                {
+                    // Only the brace itself is known to be literal; a placeholder may start right
+                    // behind it, as in "{{0}}".
+                    filled.Append('{');
+                    pos = open + 1;
+                }
+            }
+            filled.Append(pattern, pos, pattern.Length - pos);
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Reads the placeholder that starts at the brace at position open.
+        /// </summary>
+        /// <param name="pattern">The message pattern.</param>
+        /// <param name="open">The position of the opening brace.</param>
+        /// <param name="index">The argument index.</param>
+        /// <param name="specifier">The alignment and format with their leading ',' or ':', or "".</param>
+        /// <param name="next">The position behind the closing brace.</param>
+        /// <returns>true if there is a placeholder, false if the brace is literal text.</returns>
+        private static bool readPlaceholder(String pattern, int open, out int index, out String specifier, out int next)
+        {
+            index = 0;
+            specifier = "";
+            next = open;
+
+            int pos = open + 1;
+            while (pos < pattern.Length && pattern[pos] >= '0' && pattern[pos] <= '9')
+            {
+                pos++;
+            }
+            // "{}", "{name}" and "{01}" are literal text.
+            String digits = pattern.Substring(open + 1, pos - open - 1);
+            if (digits.Length == 0 || (digits.Length > 1 && digits[0] == '0'))
+            {
+                return false;
+            }
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            int close = pattern.IndexOf('}', pos);
+            if (close < 0)
+            {
+                return false;
+            }
+            specifier = pattern.Substring(pos, close - pos);
+            next = close + 1;
+            if (specifier.Length == 0)
+            {
+                return true;
+            }
+            // A second opening brace means that the closing brace belongs to another placeholder.
+            return (specifier[0] == ',' || specifier[0] == ':') && specifier.IndexOf('{') < 0;
+        }
+
+        /// <summary>
+        /// Formats one argument in the locale of this object.
+        /// </summary>
+        /// <returns>false if the specifier is malformed or does not suit the argument.</returns>
+        private bool formatArgument(object argument, String specifier, out String text)
+        {
+            try
+            {
+                text = String.Format(formatLocale, "{0" + specifier + "}", argument);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the culture to format arguments with. Neutral cultures can select resources, but
+        /// not every framework version can format numbers and dates with them.
+        /// </summary>
+        private static CultureInfo getFormatLocale(CultureInfo locale)
+        {
+            if (!locale.IsNeutralCulture)
+            {
+                return locale;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(locale.Name);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         private void loadResourceManager(Assembly asm, String packageName)
